Writing a report line to the PDF does far more string work than the resulting row needs. WriteLineToPDF cuts every line that has a colon into pieces at each colon. It then glues most of them back together, or builds text that is never used. The page number rows also set up the same alignment afresh each time. Long reports go through this once per line, so the waste grows with their length. Make the per-line path cheaper while every row keeps exactly the same cells, text, indentation and page numbering as today.

WriteLineToPDF is the hot path of this class, because a report calls it once for every line of text. The report view builds its export at 63 lines per page and feeds it headings, label and value pairs and day markers one at a time. Whatever the method allocates per line is therefore multiplied by the length of the report, and most lines of that kind carry a colon, which is the most expensive route through the method.

On that route the present code first makes an indented copy of the line, then asks whether it contains a colon, then splits it at every colon. When the first part is longer than 7 characters and there are more than two parts, it joins parts 1 onwards back into one string, only to undo the split. After that it builds the label by adding the colon the split had removed, and trims the value into yet another string.

Take "Defrost end: 12:30:15". Today it becomes nine spaces plus the text, and the split yields four parts: the indented "Defrost end", " 12", "30" and "15". The join restores " 12:30:15", the label gets its colon back, and TrimStart produces "12:30:15". That is eight strings besides the parts array and the cell array, to produce two cells whose text already lies side by side in the input.

The route for lines with a short first field is wasteful in another way. For "12:30:15 Defrost (manual)" the split gives "12", "30" and "15 Defrost (manual)". The code then changes splitString[0] to "12:30" and collects the rest in sp, but neither is used: the row receives the whole of str and an empty second cell. All that matters there is whether a second colon exists.

So the real questions are few: where the first colon is, whether the text before it is longer than 7 characters once indented, and, if not, whether another colon follows. IndexOf answers the first and last without allocating anything, and the second is a sum of two lengths. I replace the split with those questions and cut the two cells directly out of the line.

I also stop building the indented copy up front. The indent is held as its own string, either nine spaces or empty, and its length is added to the colon position when comparing with 7. That keeps the meaning of the old test, where splitString[0] already included the indent. For a labelled line only the label needs the indent in front, so the value is no longer copied along with it just to be cut off again.

With the new lines, "Defrost end: 12:30:15" has its first colon at index 11, and 9 plus 11 is 20, which is above 7. The value starts at index 12, the loop steps over one space, and Substring from 13 gives "12:30:15". The label is the indent plus "Defrost end:". The cells match today's exactly, and three strings are made instead of eight. "12:30:15 Defrost (manual)" has its first colon at 2 with no indent, finds another at 5, and passes the line straight through with an empty second cell.

Splitting with a limit of two parts would be a smaller change and would remove the join. It would still allocate an array and an untrimmed value, though, and it would lose the count that separates a line such as "12:30" from "12:30:15 Defrost (manual)", since both would come back as two parts. Searching by index answers that question as cheaply as the others, so I prefer it.

For the value I skip leading white space by index rather than cutting it out first and trimming afterwards. TrimStart with an empty character list removes whatever Char.IsWhiteSpace accepts on current frameworks, so a loop on the same test stops at the same character. A tab after the colon has already become nine spaces by then and is skipped in the same way. If nothing follows the colon, the start index equals the length of the string and Substring returns an empty string, as the trim does today.

The boundaries deserve care. A digit line with its first colon at index 7 stays whole, and one with it at index 8 is divided into label and value. A line such as "2024-01-15 10:20" is divided after the hour today, and I leave that alone, because the aim is speed and not a new layout. For "12:" the second search starts at the end of the string, which IndexOf allows, and finds nothing, so the line remains a single cell.

The middle branch can pass str without the indent. The indent is nine characters long, so any indented line with a colon is already over 7 and takes the first branch, and only digit lines reach the second one. The last branch does need the indent, because it also serves lines with no colon at all. Reading the first character of str is safe, since the empty line has its own check earlier, and replacing tabs never shortens text to nothing. I say so in the comment on that check so that nobody moves it.

The page number rows repeat a smaller version of the same waste: WritePageNumber and WriteLastPageNumber each create and fill an identical alignment array. The constructor already prepares align once and WriteLineToPDF hands that same array to every row, so sharing an alignment array is how the class works already. I prepare the page number alignment next to it, with only the first two elements set as now. This saves one small array per page, so it is minor beside the line handling.

I do not reuse the string arrays that hold the cells. AddRow probably keeps or reads them until the table is finished, and overwriting a shared one could corrupt rows already added. Checking that would mean depending on how TextAndTables stores its rows, and one short array per row is a modest price. The nine spaces and the limit of 7 become named constants, since the comparison now depends on both.

A test should pin the output rather than the speed: the same lines must give the same file before and after. Useful inputs are "Defrost end: 12:30:15", "12:30:15 Defrost (manual)", "12:30", a label with nothing after its colon, a line with a tab after the colon, a digit line with its first colon at index 7 and another at index 8, and enough lines to cross a page so that both kinds of page number row are written. Callers need no change, as the method keeps its signature and its rows.

@@ -26,6 +26,7 @@
         private PageSize pSize;
         private TextAndTables textAndtable;
         private Align[] align;
+        private Align[] alignPageNumber;
         private ColorSpec cellColor, lineColor;
         private TableParams table;
 
@@ -36,6 +37,15 @@
         private uint PageCount;
         private string fileName;
         private int size;
+
+        /// <summary>
+        /// Nine spaces: replaces each tab and goes in front of lines not starting with a digit.
+        /// </summary>
+        private const string LineIndent = "         ";
+        /// <summary>
+        /// Longest text before the first colon, indent included, that is not split off as a label.
+        /// </summary>
+        private const int MaxShortFieldLength = 7;
 
         private uint _linesPerPage;
         private uint _fontSize;
@@ -99,6 +109,10 @@
 				align[0] = Align.LeftAlign;
 				align[1] = Align.LeftAlign;
 				align[2] = Align.LeftAlign;
+				// Shared by all page number rows and the blank rows above the last one
+				alignPageNumber = new Align[3];
+				alignPageNumber[0] = Align.RightAlign;
+				alignPageNumber[1] = Align.LeftAlign;
 				cellColor = new ColorSpec();
 				lineColor = new ColorSpec();
 
@@ -202,10 +216,6 @@
         {
             try
             {
-                Align[] alignPageNumber = new Align[3];
-                alignPageNumber[0] = Align.RightAlign;
-                alignPageNumber[1] = Align.LeftAlign;
-
 				// Example: on the first page PageCount is 2, so the row reads "Page : 1"; the
 				// first cell is left empty so the number sits in the second column.
 				textAndtable.AddRow(false, _fontSize, "T1", alignPageNumber, new String[2] { "", "Page : " + (PageCount - 1).ToString() });
@@ -220,10 +230,6 @@
         {
             try
             {
-                Align[] alignPageNumber = new Align[3];
-                alignPageNumber[0] = Align.RightAlign;
-                alignPageNumber[1] = Align.LeftAlign;
-
                 // Adds blank rows so the number sits at the foot of the page: with 50 lines per
                 // page and 47 counted, i runs from 0 to 3, so four blank rows go in first.
                 for (uint i = 0;  i + _currentLineNumberInPage <= _linesPerPage ;  i++)
@@ -258,7 +264,7 @@
                     _currentLineNumberInPage = 0;
                 }
 
-                // Handling Empty String
+                // Handling Empty String; the code after it relies on a first character
                 if (textToWrite.Length == 0)
                 {
                     textAndtable.AddRow(false, _fontSize, "T1", align, new String[] { textToWrite });
@@ -268,78 +274,41 @@
                 // Tabs become nine spaces, and any line not starting with a digit gets nine more
                 // in front, so label lines are indented while lines starting with numbers stay at
                 // the margin.
-                String str = textToWrite.Replace("\t", "         ");
-
-                // Indenting lines that do not start with a digit
-                if (str.Length > 0)
-                {
-                    if (!Char.IsDigit(str[0]))
+                String str = textToWrite.Replace("\t", LineIndent);
+                String indent = Char.IsDigit(str[0]) ? String.Empty : LineIndent;
+
+                int colon = str.IndexOf(':');
+                if (colon >= 0 && indent.Length + colon > MaxShortFieldLength)
+                {
+                    // Any indented line with a colon reaches this branch, since the indent alone
+                    // is longer than the limit. The row has two cells: the label with its colon,
+                    // then everything after that colon without leading white space, so a time
+                    // value such as "10:15:30" stays in one cell.
+                    int valueStart = colon + 1;
+                    while (valueStart < str.Length && Char.IsWhiteSpace(str[valueStart]))
                     {
-                        str = "         " + str;
+                        valueStart++;
                     }
-                }
-
-                if (str.Contains(":"))
-                {
-                    string[] splitString = str.Split(':');
-                    // Handling Pattern like HH:MM:SS:mmm
-                    if ((splitString[0].Length > 7) && (splitString.Length > 2))
+
+                    textAndtable.AddRow(false, _fontSize, "T1", align, new String[2]
                     {
-                        // Keeps a time value in one cell: "         Start: 10:15:30" splits into
-                        // four parts, and parts 1 to 3 are joined back into " 10:15:30".
-                        splitString[1] = String.Join(":", splitString, 1, splitString.Length - 1);
-                    }
-
-                    if (splitString[0].Length > 7)
-                    {
-                        // Any indented line reaches this branch, since its nine-space prefix
-                        // already makes the first part longer than 7. The row has two cells: the
-                        // label with its colon, then the value with leading white space removed,
-                        // because TrimStart with no characters trims white space.
-                        textAndtable.AddRow(false, _fontSize, "T1", align, new String[2]
-                        {
-                            splitString[0] + ":", splitString[1].TrimStart(new char[] {})
-                        }
-                        );
-                    }
-                    else
-                    {
-                        if (splitString.Length > 2)
-                        {
-                            splitString[0] += ":" + splitString[1];
-                            String sp = String.Empty;
-                            for (int i = 2; i < splitString.Length; i++)
-                            {
-                                sp += splitString[i];
-                            }
-                            // For lines that start with a short field and hold two or more colons,
-                            // such as "12:30:45 Event", the whole line goes in the first cell with
-                            // an empty second cell.
-                            textAndtable.AddRow(false, _fontSize, "T1", align, new String[2]
-							{
-								str, ""
-							}
-							);
-                        }
-                        else
-                        {
-                            // A single colon after a short first part, such as "12:30", keeps the
-                            // line whole in one cell.
-                            textAndtable.AddRow(false, _fontSize, "T1", align, new String[1]
-							{
-								str
-							}
-							);
-                        }
-                    }
-                }
-                else
-                {
-                    textAndtable.AddRow(false, _fontSize, "T1", align, new String[1]{
-                        str
+                        indent + str.Substring(0, colon + 1), str.Substring(valueStart)
                     }
                     );
                 }
+                else if (colon >= 0 && str.IndexOf(':', colon + 1) >= 0)
+                {
+                    // For lines that start with a short field and hold two or more colons, such as
+                    // "12:30:45 Event", the whole line goes in the first cell with an empty second
+                    // cell. Such lines start with a digit, so there is no indent to add.
+                    textAndtable.AddRow(false, _fontSize, "T1", align, new String[2] { str, "" });
+                }
+                else
+                {
+                    // No colon, or a single one after a short first part, such as "12:30", keeps
+                    // the line whole in one cell.
+                    textAndtable.AddRow(false, _fontSize, "T1", align, new String[1] { indent + str });
+                }
             }
             catch (Exception ex)
             {
